On the mobile avatar creation screen, a press of the create button does not always end cleanly. If the name becomes invalid before the delayed second check, the request stays pending and is retried every frame. After any attempt, sent or refused, the next press skips its one-frame wait. Cancelling, checking the name or touching the name field does not withdraw a pending press.

Each press should count as one attempt: wait one frame, then either send exactly the name it was pressed for or be dropped. If the name changed meanwhile, nothing should be created. Re-entering the screen should start with nothing pending.

The create button does not create anything by itself. Its handler runs the name check and, if that returns true, raises createNow on the form. Update then picks the request up: on the first pass it only records that a frame has gone by in renderedPreviousFrameForCreation, and on the next pass it checks the name again, looks at isCharNameOverlapMessage and sends the create packet if that flag is true. So a press is a small request with a lifetime of its own, spread over three flags on the form, and the trouble is in how that lifetime ends.

The first fault is in the nesting. The second call to _CheckOverlapName has no branch for a false result. When it returns false, neither createNow nor anything else is cleared, and the code falls through to the line that sets renderedPreviousFrameForCreation to true. On the next frame every outer condition holds again, so the name is checked again, and so on for as long as the name fails. The check reports a bad name to the player, so one press can turn into a message on every frame.

The window for that is narrow, and I should be honest about it: the name has passed the same check at the moment of the press, so it has to change within the short wait. Once it happens, though, nothing in this block ends the loop while the name stays bad. The player would have to enter an acceptable name to stop something that looks like one failed press.

The second fault needs no unlucky timing. The assignment that sets renderedPreviousFrameForCreation to true sits after the inner block and runs on every pass that gets that far. On the successful path the code carefully sets the flag to false and then, a few braces later, sets it back to true. On the refused path it only clears createNow, and the flag ends up true as well. The existing comment says all three flags are reset after sending, which is not what the block really does.

Take a name such as Hero7 with the overlap flag false. Under the present lines the press raises createNow, the first Update sets the waiting flag, and the second Update checks, finds the flag false and clears createNow, leaving the waiting flag true. A second press therefore goes to the recheck in the very first Update. Under the new lines the second Update drops the request and clears all three flags, so the second press gets its waiting frame in the first Update and its recheck in the second, just like the first press did.

Now take the same name with the overlap flag true, but with the field emptied during the wait. Today the second Update gets false from the check, keeps createNow true, and the third and fourth do the same again. With the new lines the second Update gets false once, the player sees the reason once, and createNow is false by the end of that call. The third Update returns at the first condition.

The simplest repair would be an else branch that clears createNow, plus moving the waiting assignment up. That would mend the two faults above, but it leaves the flags being cleared in several places by hand, which is how they drifted apart in the first place. I prefer one method, _ResetCreateRequest, that puts the whole request back to nothing pending, and a flat _UpdateCreateRequest with three plain outcomes: let a frame pass, drop, or send. With early returns there is no shared tail that can undo a reset.

Having a single reset also makes the other ways out easy to handle. ClickCancel only calls FinishCreateChar, so createNow stays raised if the player presses create and then cancel during the wait. Whether Update still runs for this object after that depends on the stage and has to be checked, but a cancelled screen should not hold a live request in either case. I reset before calling FinishCreateChar, because that call probably takes the form down.

ClickCheckName and _ReaderCharNameChange already show the same intent: both set isCharNameOverlapMessage to false so that Update will not create. They leave the request itself raised, however, so the next pass still runs the name check before giving up, and if an approval arrives in between the request can go through after all. Withdrawing it there makes the outcome certain instead of dependent on the flag. The flag assignments stay exactly as they are.

There is also a mismatch over which name counts. _CreateAvatar reads name_Textfield.text for itself, while the check reads the entered name through getEnterName. The two probably agree most of the time, but nothing here guarantees it, and the packet ought to carry the string that was checked. I therefore remember the name at the press in m_strCreateName and hand it to _CreateAvatar as a parameter. I considered simply switching that one line to getEnterName, but that would still send whatever is in the field at that moment rather than what the player pressed create for.

Remembering the name allows one more comparison. _ReaderCharNameChange receives a POINTER_INFO, so it is possible that typing through a device keyboard does not reach it; that needs checking on a phone. If the text moves from Hero7 to Hero8 during the wait without that handler running, the present code sends Hero8 on an approval that may belong to Hero7. The new approval step compares the remembered name with the entered one and drops the request when they differ. I keep the comparison last, so that an emptied field still gets its message from the check first.

CreateAvatar now starts by resetting, so a second press always replaces the first. Today a press that fails the check leaves an earlier createNow raised, which feeds the same loop. The cost is that a repeat press during the wait begins the wait again, which amounts to one frame and matches the rule that each press is one attempt. Start resets too, right after the form is loaded, because the form manager may return the same form object on a later visit and stale flags would come with it.

Several things deliberately stay. The recheck before sending is kept, so the requests sent for an ordinary press are the same as now, and so is the condition on isCharNameOverlapMessage. I do not try to wait longer for the server's answer: a press made before an approval is in still ends without creating, and changing that would need a timeout and knowledge of how replies are marked. CreateAvatarInfo is filled the same way apart from where the name comes from, so SendPacket_CreateAvatar gets the same type and the same country value, and the constructor used by the mobile select stage is untouched.

A test should drive presses and Update calls with a fake form state and network. It should pin that an approved name sends one create packet on the second Update and leaves all three flags false; that a refused press followed by another press waits a frame again; that an emptied name yields one failed recheck and no more; that a changed name sends no create packet; and that cancel, the check button, input in the name field and a fresh Start each leave createNow false.

@@ -48,6 +48,11 @@
 	/// Service called on cancel and after sending the create packet, to leave this sub-stage.
 	/// </summary>
 	private ISubStageMobile		m_ISubStgSvc;
+
+	/// <summary>
+	/// Name the pending create request was pressed for. Empty while no request is pending.
+	/// </summary>
+	private string				m_strCreateName = string.Empty;
 
 
 	public NrSubStageCreateAvatar_Mobile(ISubStageMobile isn)
@@ -75,6 +80,9 @@
 		// stays open.
 		if( m_Form != null )
 		{
+			// The loaded form may still carry the request flags of an earlier visit.
+			_ResetCreateRequest();
+
 			NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.SELECTCHAR_DLG);
 			m_Form.name_Textfield.AddInputDelegate(this._ReaderCharNameChange);
 			m_Form.namecheck_button.Click += this.ClickCheckName;
@@ -151,12 +159,18 @@
 
 	private void ClickCancel(IUIObject obj)
 	{
+		// Withdrawn before leaving, so a press made just before the cancel is never sent.
+		_ResetCreateRequest();
+
 		m_ISubStgSvc.FinishCreateChar();
 	}
 
     /// 이름 체크
 	private void ClickCheckName( IUIObject obj )
 	{
+		// An explicit check replaces a create request that is still waiting.
+		_ResetCreateRequest();
+
 		// Clears the flag before sending, so Update will not create until something sets it true
 		// again.
 		TLCustomizingStateManager.Instance.isCharNameOverlapMessage = false;
@@ -166,10 +180,16 @@
     /// 계정 생성
 	private void CreateAvatar( IUIObject obj )
     {
+		// Every press is a new request, so whatever an earlier press left behind is dropped first.
+		_ResetCreateRequest();
+
 		// Only raises createNow when the name passes the local checks and the check packet has
 		// been sent. The create packet itself is sent later, in Update.
-		if(true == _CheckOverlapName())
-			this.m_Form.createNow = true;
+		if(false == _CheckOverlapName())
+			return;
+
+		m_strCreateName = m_Form.getEnterName();
+		m_Form.createNow = true;
 	}
 
 	public override void Update()
@@ -191,35 +211,62 @@
 			}
 		}
 
-		// Trace: on frame N createNow is true and renderedPrevious is false, so only
-		// renderedPrevious is set. On frame N+1 the name is checked again. If the overlap flag is
-		// true the packet is sent and all three flags are reset; if it is false, only createNow is
-		// cleared.
-		if(true == m_Form.createNow)
-		{
-			if(false == m_Form.creationInProcess)
-			{
-				if(true == m_Form.renderedPreviousFrameForCreation)
-				{
-					if(true == this._CheckOverlapName())
-					{
-						if(TLCustomizingStateManager.Instance.isCharNameOverlapMessage == true)
-						{
-							m_Form.creationInProcess = true;
-							this._CreateAvatar();
-							m_Form.createNow = false;
-							m_Form.creationInProcess = false;
-							m_Form.renderedPreviousFrameForCreation = false;
-						}
-						else
-						{
-							m_Form.createNow = false;
-						}
-					}
-				}
-				m_Form.renderedPreviousFrameForCreation = true;
-			}
-		}
+		_UpdateCreateRequest();
+	}
+
+	/// <summary>
+	/// Advances the request raised by the create button. On frame N only renderedPrevious is set.
+	/// On frame N+1 the request is either sent or dropped, and all three flags are reset in both
+	/// cases, so there is never a second attempt without a new press.
+	/// </summary>
+	private void _UpdateCreateRequest()
+	{
+		if(false == m_Form.createNow || true == m_Form.creationInProcess)
+			return;
+
+		if(false == m_Form.renderedPreviousFrameForCreation)
+		{
+			m_Form.renderedPreviousFrameForCreation = true;
+			return;
+		}
+
+		if(false == _IsCreateRequestApproved())
+		{
+			_ResetCreateRequest();
+			return;
+		}
+
+		m_Form.creationInProcess = true;
+		_CreateAvatar(m_strCreateName);
+		_ResetCreateRequest();
+	}
+
+	/// <summary>
+	/// Checks the name again and returns true only if the pending request may be sent.
+	/// </summary>
+	private bool _IsCreateRequestApproved()
+	{
+		// Shows its own message when the name is empty or has special characters.
+		if(false == _CheckOverlapName())
+			return false;
+
+		if(false == TLCustomizingStateManager.Instance.isCharNameOverlapMessage)
+			return false;
+
+		// The text may have changed during the waiting frame. The press was for the old name, so
+		// the new one is not created in its place.
+		return m_strCreateName == m_Form.getEnterName();
+	}
+
+	/// <summary>
+	/// Puts the create request back to "nothing pending". The overlap flag is left alone.
+	/// </summary>
+	private void _ResetCreateRequest()
+	{
+		m_strCreateName = string.Empty;
+		m_Form.createNow = false;
+		m_Form.creationInProcess = false;
+		m_Form.renderedPreviousFrameForCreation = false;
 	}
 
 	private bool _CheckOverlapName()
@@ -301,10 +348,10 @@
 
 
     /// 계정 생성 요청
-	bool _CreateAvatar()
-	{
-		 // 이름
-		string strName = m_Form.name_Textfield.text;
+	bool _CreateAvatar(string strName)
+	{
+		// The name is handed in and not read from name_Textfield here, because the check reads it
+		// through getEnterName and the packet has to carry the name that was checked.
 
 		NrNetworkCustomizing nNetwork = (NrNetworkCustomizing)NrTSingleton<NrNetworkSystem>.Instance.GetNetworkComponent();
 
@@ -329,7 +376,9 @@
 
 	public void _ReaderCharNameChange( ref POINTER_INFO ptr )
 	{
-		// Any input in the name field cancels a pending overlap approval.
+		// Any input in the name field withdraws a waiting create request and cancels a pending
+		// overlap approval.
+		_ResetCreateRequest();
 		TLCustomizingStateManager.Instance.isCharNameOverlapMessage = false;
 	}
 
